The LAS selection tools follow only the layer picked last in the Contents pane. If a LAS dataset and another layer are selected together and the other layer was picked last, the tool either starts on the wrong layer or hands over to the explore tool. The tools should keep working on a selected LAS layer for as long as one is part of the selection, so that multi-selecting layers does not interrupt point selection.

Both places that decide which layer the tool works on read `MappingModule.ActiveTOC.MostRecentlySelectedLayer` and nothing else. On activation that value goes straight into `_activeLayer`, whatever type of layer it is. In `OnSelectedLayersChanged` it is tested for being a LAS layer, and any other layer that differs from `_activeLayer` leads to `SetCurrentToolAsync("esri_mapping_exploreTool")`. The rest of the TOC selection is never consulted, so a LAS layer that is still selected counts for nothing once another layer is picked after it.

Take a LAS layer A that is active, and a feature layer R that the user adds to the selection. `MostRecentlySelectedLayer` is then presumably R. Under the present lines `layer` is R, the LAS test fails, R differs from A, and the explore tool takes over although A is still selected. With the new rule `layer` resolves to A, which equals `_activeLayer`, so neither branch runs and the tool stays. If A and R are already selected and the tool starts afterwards, `_activeLayer` becomes R today and A under the new rule.

I could add an early return to the explore-tool branch when `_activeLayer` is still selected, but that would leave activation wrong and would miss a second selected LAS layer. Instead I put the choice into one helper, `GetTargetLayer`, and call it from both places. The conditions in the handler then stay as they are, because only the layer they receive changes. The helper returns the most recent layer if it is a LAS layer, so picking another LAS layer still moves the tool to it. Otherwise it prefers `_activeLayer` if that is among the selected LAS layers, which avoids a pointless swap, and then the last selected LAS layer. Without any selected LAS layer it returns the most recent layer, exactly what both places use now.

The last case keeps the existing hand-over: clicking R alone still ends in the explore tool. If the TOC reports such a click as an addition followed by a removal, the tool stays for the first event and switches on the second. When A is deselected while a second LAS layer B and R remain, the tool moves to B through the existing LAS branch. `SelectedLayers` may be null, so I allow for that and fall back to the most recent layer. I use `OfType` so the helper does not depend on the collection's exact element type. That the collection's order follows the order of picking is probable but still has to be checked; it only matters for choosing between several LAS layers.

The subclasses, such as `LasClusterSelectionTool` and `LasPlaneSelectionTool`, need no change, since the helper is private. The comments that name the most recent layer as the only source have to follow the new rule. Tests should pin down A plus R with R picked last, both on activation and while the tool runs, then R alone, and finally A deselected while B and R remain.

@@ -4,7 +4,7 @@
  * events, shows the subclass's overlay control and installs a LasSelectionFeedback that sketches
  * the SelectionSketchType shape. When a sketch finishes, the Shift/Ctrl state picks a combination
  * method and the subclass's ExecuteSelection runs the selection. The active LAS layer, taken from
- * the TOC's most recently selected layer, is enabled while the tool runs, swapped when the TOC
+ * the layers selected in the TOC, is enabled while the tool runs, swapped when the TOC
  * picks another LAS layer, disabled during project saves and disabled again on reset.
  */
 using ArcGIS.Core.Events;
@@ -143,7 +143,7 @@
           // A null cursor makes the feedback choose a cursor from SelectionSketchType.
           _mapView.Feedback = new LasSelectionFeedback(_mapView, SelectionSketchType, null);
 
-          _activeLayer = MappingModule.ActiveTOC.MostRecentlySelectedLayer;
+          _activeLayer = GetTargetLayer();
 
           if (_mapView.Map != null)
           {
@@ -342,13 +342,33 @@
     }
 
     /// <summary>
-    /// Selecting a different LAS layer in the TOC moves the enabled state to it, and selecting a
-    /// different non-LAS layer switches to the tool with ID esri_mapping_exploreTool. Reselecting
-    /// the current active layer does nothing.
+    /// Picks the layer the tool works on from the TOC selection. The most recently selected layer
+    /// wins if it is a LAS layer; otherwise the active layer is kept while it is still selected,
+    /// then the last selected LAS layer is used. Without any selected LAS layer the most recently
+    /// selected layer is returned as it is.
+    /// </summary>
+    private ArcGIS.Desktop.Mapping.Layer GetTargetLayer()
+    {
+      var toc = MappingModule.ActiveTOC;
+      var recentLayer = toc.MostRecentlySelectedLayer;
+      if (IsLasDatasetLayer(recentLayer))
+        return recentLayer;
+
+      var lasLayers = toc.SelectedLayers?.OfType<ArcGIS.Desktop.Mapping.Layer>().Where(IsLasDatasetLayer).ToList();
+      if (lasLayers == null || lasLayers.Count == 0)
+        return recentLayer;
+
+      return lasLayers.Contains(_activeLayer) ? _activeLayer : lasLayers.Last();
+    }
+
+    /// <summary>
+    /// Selecting a different LAS layer in the TOC moves the enabled state to it. Selecting a
+    /// different non-LAS layer switches to the tool with ID esri_mapping_exploreTool, unless a LAS
+    /// layer is still part of the selection. Reselecting the current active layer does nothing.
     /// </summary>
     private void OnSelectedLayersChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      var layer = MappingModule.ActiveTOC.MostRecentlySelectedLayer;
+      var layer = GetTargetLayer();
 
       // find match layer and enable the layer if found
       if (IsLasDatasetLayer(layer) && layer != _activeLayer)
@@ -380,7 +400,7 @@
       }
       else if(layer != _activeLayer)
       {
-        //Change of Tool when user selects other Non-LAS Layer from TOC
+        //Change of Tool when user selects other Non-LAS Layer from TOC and no LAS layer stays selected
         FrameworkApplication.SetCurrentToolAsync("esri_mapping_exploreTool");
       }
     }
